Opening a tab in the character book does more work than it needs to. The squad view walks the whole collection table again for every troop category, and both character tabs search the collected hero list from the start for each cell. This cost grows with the roster. Make building the tabs cheaper, with the same cells, order, owned state and claim behaviour as today.

The cost sits in two nested scans. In ChangeTabSquadView, the loop over dicTableTC runs a Where over all of dicTableCharColl for each category, so the work is the number of categories times the number of entries. In ChangeTabAgsRobot and ChangeTabBioroid, every cell sets IsHave through _listCollectionHero.Contains, a linear search that is longest for heroes the player does not own. Both run on the main thread while the tab is being filled, which is probably every time the player switches to one.

For the squad view I group the table once with ToLookup on Troop_Category before the loop, then take each category's group by its Key. System.Linq is already in use here. A lookup suits this better than a hand-filled dictionary: it returns an empty sequence for a category with no entries, as the filter does now, and it tolerates a null Troop_Category. It also keeps source order within each group, so TablePC receives the entries in the order the filter gives. I keep ToList so that each cell still owns a separate list.

For the character tabs I build a HashSet from _listCollectionHero at the top of each builder and ask that instead. Holding the set in a field would save a little more, but the list probably comes from shared data that can gain heroes while the panel is open, and a set made once could then go stale. Making it per build costs one pass and reads the list as it stands at that moment. The IS_CLEAR local only turned the result of Contains into the same bool, so it goes away. Both builders need the same treatment, otherwise one tab stays slow.

Take three categories and four entries: today the Troop_Category comparison runs twelve times, while grouping reads four keys and then does three lookups. If two entries belong to the first category and none to the third, the first cell still gets those two in table order and the third still gets an empty list. With collected keys A, B and C, an entry C costs three string comparisons today and one hashed lookup afterwards, and IsHave is true both ways. An entry D is compared with all three today and gives false, as it does with the set. Duplicate keys in the list do not alter membership, and default string equality applies in both cases.

A test should pin down the results rather than timing: each troop cell's entries and their order, an empty list for a category without entries, and IsHave for an owned and an unowned hero on both character tabs. It should also reopen a character tab after a hero is added to the list, to guard against a stale set. The items test already sends OnBtnClickTab for _Tabs[2], and that entry point keeps its signature, as do the builders and the claim callback's use of troops. I still have to check that Troop_Category and the category Key are both strings, which seems very likely since they are compared directly today.

@@ -179,11 +179,14 @@
         _reUseGrid.ClearItem(true);
         Dictionary<string, Table_CharCollection> dicTableCharColl = SingleTon<DataManager>.Instance.GetTableCharCollection();
         Dictionary<string, Table_TroopCategory> dicTableTC = SingleTon<DataManager>.Instance.GetTableTroopCategory();
+        // Groups the collection table by Troop_Category in a single pass, so the loop below does not
+        // scan it again for each category. Entries keep their table order inside a group.
+        var lookupCharColl = dicTableCharColl.Values.ToLookup(s => s.Troop_Category);
         foreach (var troops in dicTableTC)
         {
-            // Collects every collection entry whose Troop_Category equals this category's Key.
-            // This scans the whole collection table once per category.
-            List<Table_CharCollection> ltTable = dicTableCharColl.Where(w => w.Value.Troop_Category == troops.Value.Key).Select(s => s.Value).ToList();
+            // Takes every collection entry whose Troop_Category equals this category's Key.
+            // The list is empty when the category has no entries.
+            List<Table_CharCollection> ltTable = lookupCharColl[troops.Value.Key].ToList();
 
             ItemCellCharacterBookTroops itemCell = new ItemCellCharacterBookTroops();
             itemCell.TablePC = ltTable;
@@ -213,7 +216,9 @@
     /// </summary>
     void ChangeTabAgsRobot()
     {
-        bool IS_CLEAR = true;
+        // Built on every call so that it matches the collected list at this moment; each cell then
+        // needs one hashed lookup instead of a search through the list.
+        HashSet<string> setCollectionHero = new HashSet<string>(_listCollectionHero);
 
         _grid.ClearItem(true);
         Dictionary<string, Table_CharCollection>.Enumerator dicIT = _dcCharCollection.GetEnumerator();
@@ -234,7 +239,7 @@
                 itemCell.Number = string.Format("no. {0:000}", tablePC.Char_Number);
                 itemCell.ClientPc = SingleTon<DataManager>.Instance.GetMyPCClient(tablePC.Char_Key);
                 // True when the entry's key is in the collected list.
-                itemCell.IsHave = _listCollectionHero.Contains(tablePC.Char_Key) == IS_CLEAR ? true : false;
+                itemCell.IsHave = setCollectionHero.Contains(tablePC.Char_Key);
                 // tablePC and itemCell are declared inside the loop, so each callback opens the
                 // detail panel, added as a child of this panel, for its own entry.
                 itemCell.callbackfunc = () =>
@@ -260,7 +265,8 @@
     /// </summary>
     void ChangeTabBioroid()
     {
-        bool IS_CLEAR = true;
+        // Built on every call, for the same reason as in ChangeTabAgsRobot.
+        HashSet<string> setCollectionHero = new HashSet<string>(_listCollectionHero);
 
         _grid.ClearItem(true);
         Dictionary<string, Table_CharCollection>.Enumerator dicIT = _dcCharCollection.GetEnumerator();
@@ -278,7 +284,7 @@
                 itemCell.No = tablePC.Char_Number;
                 itemCell.Number = string.Format("no. {0:000}", tablePC.Char_Number);
                 itemCell.ClientPc = SingleTon<DataManager>.Instance.GetMyPCClient(tablePC.Char_Key);
-                itemCell.IsHave = _listCollectionHero.Contains(tablePC.Char_Key) == IS_CLEAR ? true : false;
+                itemCell.IsHave = setCollectionHero.Contains(tablePC.Char_Key);
                 itemCell.callbackfunc = () =>
                 {
                     var detail = NGUITools.AddChild(this.gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefab("Panel_CharacterBookDetail"))
